In ViewCntContractZoneDTO, PriceVisit and PriceService read 0 both when nobody has supplied a price and when the agreed price really is zero, so a forgotten price passes for a free visit or service. Code holding the record needs to be able to ask, for each price separately, whether it was ever assigned, with an explicit zero counting as assigned. Both prices must keep their names and types, still read 0 when unset, and the record's set of properties must not grow.

PriceVisit and PriceService are plain auto-properties of type decimal. A new instance starts both at 0m, and assigning 0m leaves exactly the same state behind. The information that a price was supplied is lost when the setter runs, and the comment above the properties admits as much. On a contract-zone record that matters, because zero is a legitimate price and a missing one is a mistake somebody should be able to catch.

The obvious cure is to declare both properties as decimal?, as CntContractTotalContract and CntContractBudget already are. I decide against it. Any code that reads a price into a decimal would stop compiling, and the header comment says the members shared with ViewCntContractZoneBaseDTO have the same name and type in both classes. Instead I keep the public properties as they are and store each value in a private nullable field. The getter falls back to 0m while the field is null, and the setter stores whatever it is given. The distinction then survives inside the object without changing what existing readers receive.

The answer has to be reachable from outside, so each price gets its own question: IsPriceVisitAssigned and IsPriceServiceAssigned. I make them methods and not properties because this is a data-carrying class, and public properties are what serializers and mappers usually pick up. Two extra booleans could otherwise turn up in payloads. Two separate answers are also better than one combined one, since a record may well carry a visit price and no service price.

Take an instance on which only PriceVisit = 0m is set. Today both prices read 0m and nothing separates them. With the new accessors both still read 0m, but IsPriceVisitAssigned() returns true and IsPriceServiceAssigned() returns false. With PriceService = 12.50m, the getter returns 12.50m just as it does now, and IsPriceServiceAssigned() returns true.

There is a limit I want to be clear about: "assigned" means that the setter ran on this instance or that something filled the field directly. If an unset record is copied property by property, or written out and read back, the 0m that the getter returns is assigned on the other side and counts as a real price there. So the check belongs on the object that first receives the data, before it is passed on. Going back to unassigned is not possible through the public properties either, because their setters take a non-nullable decimal; that fits a flag that only says whether a value has arrived. Data-access or mapping code that fills this class probably goes through the properties and is unaffected, though any configuration naming backing fields still has to be checked.

Two comments need to follow. The one above the prices would become false, so it now describes the nullable storage and the 0m fallback. The header asks for changes to be repeated in the sibling class, so it should say that recording price assignment is particular to this one. A test should pin down a fresh instance (both 0m, both unassigned), an explicit zero, a non-zero value read back unchanged, and that assigning one price leaves the other's answer alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the full contract-zone record. Every member of ViewCntContractZoneBaseDTO appears here
  * with the same name and type, followed by all contract columns and the zone's columns. The
- * classes are separate copies, so a change to one must be repeated in the other.
+ * classes are separate copies, so a change to one must be repeated in the other. The exception
+ * is the record of whether the two prices were assigned, which is kept in this class only.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -9,11 +10,21 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// The prices are non-nullable decimals, so an unset price reads 0m and cannot be told apart
-    /// from a real zero.
+    /// The prices are stored as nullable decimals, so a price that was never assigned can be told
+    /// apart from a real zero. The public properties stay non-nullable and read 0m until then.
     /// </summary>
-    public decimal PriceVisit { get; set; }
-    public decimal PriceService { get; set; }
+    private decimal? _priceVisit;
+    private decimal? _priceService;
+    public decimal PriceVisit
+    {
+        get => _priceVisit ?? 0m;
+        set => _priceVisit = value;
+    }
+    public decimal PriceService
+    {
+        get => _priceService ?? 0m;
+        set => _priceService = value;
+    }
     public int IdContract { get; set; }
     public string ContractZone { get; set; } = null!;
     public string CntContractContract { get; set; } = null!;
@@ -50,4 +61,13 @@
     public string? GenZoneCodeExternal { get; set; }
     public string? GenZoneCmm { get; set; }
     public string? Cmm { get; set; }  
+    /// <summary>
+    /// True once PriceVisit has been assigned on this instance, also when the value is 0m. It is a
+    /// method so that the record gains no extra property.
+    /// </summary>
+    public bool IsPriceVisitAssigned() => _priceVisit.HasValue;
+    /// <summary>
+    /// True once PriceService has been assigned on this instance, also when the value is 0m.
+    /// </summary>
+    public bool IsPriceServiceAssigned() => _priceService.HasValue;
 }
